Corner radii on stacked bar and stacked column series, including their 100% variants, go to the chart engine as raw numbers, while size scale values are treated as DIPs. The same radius therefore looks sharper on a dense screen than on a coarse one. RadiusX and RadiusY should be read and written in DIPs, so corners keep their apparent size across devices. Callers who want another unit, raw pixels included, need a way to set a radius in it. On screens whose density is not 1, existing radius values will draw and read back differently; that is intended.

RadiusX and RadiusY on StackedBarSeries and StackedColumnSeries are plain pass-throughs: the getter returns this.Implementation.RadiusX and the setter stores value untouched. The comment in the bar setter says so openly, and it contrasts this with the DIP-based values on SizeScale. So one public surface uses two conventions for lengths, and nothing in the summaries tells a caller that the radii are the odd ones out.

The cause is simply that the conversion step is missing. The engine probably draws in pixels, since that is what the DIP conversion for SizeScale implies, so a raw number is taken as a pixel count. Take a screen with density 2.0 and a caller that sets RadiusX to 10. Under the present lines the engine holds 10, which is 10 pixels or only 5 DIP, and the getter returns 10. On a density 1.0 screen the same call gives a true 10 DIP corner. The curve shrinks relative to everything laid out in DIPs as the density rises.

With the conversion in place, the setter passes value through AndroidAPIConverter.ToPixelUnits with ComplexUnitType.Dip, so on the density 2.0 screen the engine holds 20, and the getter uses FromPixelUnits with the same unit and returns 10. At density 1.0 the engine still holds 10, so nothing changes there. Zero stays zero at any density, so a caller that asks for square corners still gets them.

Both directions have to change together. If only the setter converted, writing 10 at density 2.0 would read back as 20, and code that copies a radius from one series to another would double it on each pass. Both axes also have to change together, because converting RadiusX alone would turn a round corner into an elliptical one. The same holds for bar and column: a chart that switches between them should not see its corners change scale.

I considered leaving the numbers raw and only documenting them as pixels. That is the least disruptive option, but it leaves every caller to work out the density on its own, and the split from SizeScale stays. Converting silently with no way out is not good either, since some callers may really mean pixels, or may already multiply by density themselves and would now be scaled twice. So each radius also gets a method that takes a ComplexUnitType, SetRadiusX and SetRadiusY. Calling SetRadiusX with ComplexUnitType.Px and 10 puts 10 in the engine, exactly what the property setter does today.

The price of that method is that the property still reads in DIPs, whatever unit was used to write. After the Px call above at density 2.0, RadiusX returns 5, not 10. I say this in the method summary, because it is the one result that could surprise someone. A radius nobody has set is affected in the same way on reading: the engine's own default is left alone, so it draws as before, but the getter now reports it in DIPs. I prefer that to rescaling defaults here, since this wrapper should not decide what the engine starts with.

Stacked100BarSeries and Stacked100ColumnSeries inherit both radii, as the comments on their internal constructors state, so they pick up the new behaviour with no code of their own. I mention the unit in those comments, so that a reader who starts from the 100% classes does not assume raw values. The property types and names stay as they are, so existing source still compiles. It still has to be checked that no other code in the program sets these wrapper properties with values already in pixels.

A test should fix a density other than 1, set each radius on both a bar and a column series, and check the engine value as well as the value read back: 10 in, 20 in the engine, 10 out at density 2.0. It should also cover the pixel route, with 10 in the engine and 5 read back, and repeat one case on a 100% series. The comparisons need a small tolerance, because the platform's unit conversion probably runs in single precision and a fractional radius may not survive the round trip to the last digit.

@@ -828,7 +828,7 @@
 		}
 
 		/// <summary>
-		/// Inherits RadiusX and RadiusY from StackedBarSeries. Their change notices come from that
+		/// Inherits RadiusX and RadiusY, in DIPs, from StackedBarSeries. Their change notices come from that
 		/// class's override, which this one calls.
 		/// </summary>
 		internal Stacked100BarSeries(i::Stacked100BarSeries impl)
@@ -869,7 +869,7 @@
 		}
 
 		/// <summary>
-		/// Inherits RadiusX and RadiusY from StackedColumnSeries. Their change notices come from
+		/// Inherits RadiusX and RadiusY, in DIPs, from StackedColumnSeries. Their change notices come from
 		/// that class's override, which this one calls.
 		/// </summary>
 		internal Stacked100ColumnSeries(i::Stacked100ColumnSeries impl)
@@ -1076,34 +1076,46 @@
 		}
 
 		/// <summary>
-		/// The Horizontal Radius of the Corner to use On this Bar.
+		/// The Horizontal Radius of the Corner to use On this Bar. The units are presumed to be in DIPs.
 		/// </summary>
 		public double RadiusX
 		{
 			get
 			{
-				return this.Implementation.RadiusX;
+				return AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, this.Implementation.RadiusX);
 			}
 			set
 			{
-				// Passed to the engine as given, with no unit conversion, unlike the DIP-based
-				// values on SizeScale.
-				this.Implementation.RadiusX = value;
-			}
-		}
-		/// <summary>
-		/// The Vertical Radius of the Corner to use On this Bar.
+				this.Implementation.RadiusX = AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Dip, value);
+			}
+		}
+		/// <summary>
+		/// Sets RadiusX in the given unit. RadiusX still reads back in DIPs.
+		/// </summary>
+		public void SetRadiusX(Android.Util.ComplexUnitType unit, double value)
+		{
+			this.Implementation.RadiusX = AndroidAPIConverter.ToPixelUnits(unit, value);
+		}
+		/// <summary>
+		/// The Vertical Radius of the Corner to use On this Bar. The units are presumed to be in DIPs.
 		/// </summary>
 		public double RadiusY
 		{
 			get
 			{
-				return this.Implementation.RadiusY;
+				return AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, this.Implementation.RadiusY);
 			}
 			set
 			{
-				this.Implementation.RadiusY = value;
-			}
+				this.Implementation.RadiusY = AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Dip, value);
+			}
+		}
+		/// <summary>
+		/// Sets RadiusY in the given unit. RadiusY still reads back in DIPs.
+		/// </summary>
+		public void SetRadiusY(Android.Util.ComplexUnitType unit, double value)
+		{
+			this.Implementation.RadiusY = AndroidAPIConverter.ToPixelUnits(unit, value);
 		}
 
 
@@ -1155,33 +1167,46 @@
 		}
 
 		/// <summary>
-		/// The Horizontal Radius of the Corner to use On this Column.
+		/// The Horizontal Radius of the Corner to use On this Column. The units are presumed to be in DIPs.
 		/// </summary>
 		public double RadiusX
 		{
 			get
 			{
-				return this.Implementation.RadiusX;
+				return AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, this.Implementation.RadiusX);
 			}
 			set
 			{
-				// Passed to the engine as given, with no unit conversion.
-				this.Implementation.RadiusX = value;
-			}
-		}
-		/// <summary>
-		/// The Vertical Radius of the Corner to use On this Column.
+				this.Implementation.RadiusX = AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Dip, value);
+			}
+		}
+		/// <summary>
+		/// Sets RadiusX in the given unit. RadiusX still reads back in DIPs.
+		/// </summary>
+		public void SetRadiusX(Android.Util.ComplexUnitType unit, double value)
+		{
+			this.Implementation.RadiusX = AndroidAPIConverter.ToPixelUnits(unit, value);
+		}
+		/// <summary>
+		/// The Vertical Radius of the Corner to use On this Column. The units are presumed to be in DIPs.
 		/// </summary>
 		public double RadiusY
 		{
 			get
 			{
-				return this.Implementation.RadiusY;
+				return AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, this.Implementation.RadiusY);
 			}
 			set
 			{
-				this.Implementation.RadiusY = value;
-			}
+				this.Implementation.RadiusY = AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Dip, value);
+			}
+		}
+		/// <summary>
+		/// Sets RadiusY in the given unit. RadiusY still reads back in DIPs.
+		/// </summary>
+		public void SetRadiusY(Android.Util.ComplexUnitType unit, double value)
+		{
+			this.Implementation.RadiusY = AndroidAPIConverter.ToPixelUnits(unit, value);
 		}
 
 
